The test base can only ask whether a line was printed at any point in the run, or how many times. A test that wants to check what one particular tap or key press caused has to rely on the line never appearing earlier. That fails for messages that both the scene load and the action print. Tests need a way to set a point in the output and then ask what was printed after it, including whether given lines came in a given order. A restart should reset that point along with everything else.

Today `Printed(line)` checks `Engine.Printed.Contains(line)` and `Count(start)` counts every entry of `Engine.Printed` that starts with the prefix. Both look at the whole output since the engine was last reset. For a line that only one action can produce, that is enough. Many lines, though, are printed both while the menu comes up and again after a tap or a key, session messages and level loads among them. The menu tests already count "Flurry: session started" over the whole run. To check that a later tap did not start a second session, a test would have to work out the total by hand and compare against it. Order is worse: there is no way to say that one line came after another.

The fix I want is a movable starting point in the output. A test calls a mark helper, does its action, and then asks what was printed since that point. I keep the existing `Printed` and `Count` exactly as they are, because the test classes rely on them counting the whole run. The new checks sit beside them under their own names.

The point itself is a static int holding the number of output lines at the moment of marking. Most helpers in this class are static (`Frames`, `Tap`, `Printed`), so a static field fits the style. The test collection runs without parallelization, so one shared field cannot clash between tests. `Restart` clears the statics of the game and plug-in assemblies, but not those of the test assembly itself, so the field has to be reset explicitly. I do that right after `Engine.Reset()` in `Restart`, and I update its comment, which lists what a restart resets. `Engine.Reset()` probably empties `Engine.Printed`. A mark left pointing past the end would then hide the first lines of the new run, which is why it goes back to zero.

Reading from the mark is a small private helper returning `Engine.Printed.Skip(mark)`. `Engine.Printed` is already queried through LINQ (`Count` with a predicate), so it is an enumerable of strings and `Skip` applies to it. If the mark ever ran past the current length, `Skip` just yields nothing rather than throwing. Marking uses `Engine.Printed.Count()`, the LINQ form, which works whether the list underneath is a `List<string>` or something else.

On top of that come three protected checks. `PrintedSince(line)` and `CountSince(start)` mirror `Printed` and `Count` over the tail. `PrintedInOrder(params string[] lines)` walks the tail once and advances through the expected lines whenever the current one matches exactly. It succeeds when all of them were met, and other lines in between are allowed. I considered a strict contiguous sequence, but games print incidental lines between the interesting ones, and a strict check would make tests brittle. An empty argument list is trivially in order and returns true. A line expected twice must appear twice, because the walk moves past each match.

Here is an example. The menu comes up and prints "Flurry: session started" once. The test marks, taps "RemoveAds" and runs two frames. `Count("Flurry: session started")` gives 1 both before and after the change. `CountSince("Flurry: session started")` gives 0 if the tap starts no new session and 1 if it does, which the existing helper cannot tell apart from the earlier print. Without a mark, the new helpers read from position 0 and agree with the old ones: `PrintedSince` with no mark equals `Printed`.

Order check example: the output since the mark is "LoadLevel: Store", "x", "Flurry: page". `PrintedInOrder("LoadLevel: Store", "Flurry: page")` matches the first line, skips "x", matches the third, and returns true. The reversed arguments look for "Flurry: page" first, meet it last, then have nothing left for "LoadLevel: Store", so the result is false.

Nothing existing changes behaviour. `Restart`, `Printed`, `Count`, `Tap` and the scene helpers keep their results. The only side effect added is the reset of the mark at each restart. The cases worth pinning down are these: a mark then a restart reads from the start of the new run, a count since a mark excludes earlier prints, and the order check rejects a reversed pair.

@@ -13,6 +13,8 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	// Where the output read by the Since checks starts; Mark moves it to the end of the output so far.
+	static int mark;
 
 	protected GameTest() { Restart(); }
 
@@ -22,10 +24,11 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	// A restart: engine and every static of the game and plug-ins reset, the data folder kept.
+	// A restart: engine and every static of the game and plug-ins reset, the output mark back at the start, the data folder kept.
 	protected void Restart()
 	{
 		Engine.Reset();
+		mark = 0;
 		Engine.Out = TextWriter.Null;
 		Engine.DataPath = dir;
 		foreach (Type t in typeof(ConstInstance).Assembly.GetTypes().Concat(typeof(StoreKitBinding).Assembly.GetTypes()))
@@ -49,11 +52,31 @@
 		((Action)dm.CreateDelegate(typeof(Action)))();
 	}
 
+	// The output printed since the last Mark, or since the restart if nothing was marked.
+	static IEnumerable<string> Since()
+	{
+		return Engine.Printed.Skip(mark);
+	}
+
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static T Get<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	protected static bool Printed(string line) { return Engine.Printed.Contains(line); }
 	protected static int Count(string start) { return Engine.Printed.Count(l => l.StartsWith(start)); }
+
+	// Output checks from a point on: Mark, act, then ask what the action printed.
+	protected static void Mark() { mark = Engine.Printed.Count(); }
+	protected static bool PrintedSince(string line) { return Since().Contains(line); }
+	protected static int CountSince(string start) { return Since().Count(l => l.StartsWith(start)); }
+
+	// True if the lines were printed since the mark in this order, other lines allowed in between.
+	protected static bool PrintedInOrder(params string[] lines)
+	{
+		int i = 0;
+		foreach (string l in Since())
+			if (i < lines.Length && l == lines[i]) i++;
+		return i == lines.Length;
+	}
 
 	// A tap at the centre of the element: the press frame and the release frame.
 	protected static void Tap(GUIElement e)
